Dismissing the objective panel and finishing a level both make the same engine and preference lookups over and over. The objective-hiding loop walks up from the button to its parent on every pass, and the level-unlock step reads the selected level from preferences more than once. Each lookup should happen once, with behaviour unchanged.

The `wait` coroutine hides every child of the objective button's parent. Its loop condition re-evaluates `sender.transform.parent.childCount` on every pass, and the body calls `sender.transform.parent.GetChild(i)` again. After the one-second wait it goes through `sender.transform.parent` once more to hide the parent. Each `transform` and `parent` access is a call into the engine, not a field read. For a panel with 4 children that makes 5 condition checks and 4 body lookups, so the parent is resolved 9 times inside the loop and once after it. In `ShowLevelSuccess`, the unlock step reads `PlayerPrefs.GetInt("LevelSelected", 1)` in the condition and again inside the branch. Preference reads can reach persistent storage on some platforms, so repeating one in the same statement is wasted work.

My fix is to resolve the parent transform and its child count once into locals at the top of `wait`, then use those in the loop and in the final hide. In `ShowLevelSuccess` I read the selected level once into a local and use it for both the comparison and the store. I could also cache the parent in `ObjectiveOkBtnPressed` and pass it to the coroutine. That would change the coroutine's parameter and spread the change across two methods for no real gain. I leave the `FindObjectOfType` calls alone, since they need a different approach.

Hiding a child with `SetActive(false)` does not change `childCount`, so taking the count before the loop hides exactly the same children. One difference: if the panel were reparented during the one-second wait, the new code would hide the original parent rather than the new one. The objective panel is probably never moved, so I accept that. The unlock logic is unchanged. With LevelSelected 3 and UnLockedLevels 3, both versions store 4, but the new code reads LevelSelected once instead of twice. With LevelSelected 3 and UnLockedLevels 5, both leave 5, so the existing comment stays accurate. A test should set up a parent with several children and check that all of them and the parent end up inactive. It should also check that UnLockedLevels gets the values above.

@@ -82,14 +82,16 @@
     /// </summary>
     IEnumerator wait(GameObject sender)
     {
-        for (int i = 0; i < sender.transform.parent.childCount; i++)
-        {
-            sender.transform.parent.GetChild(i).gameObject.SetActive(false);
-           
+        // Resolve the parent and its child count once instead of on every loop pass.
+        Transform parent = sender.transform.parent;
+        int childCount = parent.childCount;
+        for (int i = 0; i < childCount; i++)
+        {
+            parent.GetChild(i).gameObject.SetActive(false);
         }
         yield return new WaitForSeconds(1);
         GameplayUI.SetActive(true);
-        sender.transform.parent.gameObject.SetActive(false);
+        parent.gameObject.SetActive(false);
     }
    
     public void PauseBtnPressed()
@@ -186,9 +188,10 @@
       
         // Unlocks the next level only if it is higher than what is stored. Finishing level 3 with
         // UnLockedLevels at 3 stores 4; with 5 stored, it stays 5.
-        if (PlayerPrefs.GetInt("LevelSelected", 1) + 1 > PlayerPrefs.GetInt("UnLockedLevels", 1))
-        {
-            PlayerPrefs.SetInt("UnLockedLevels", PlayerPrefs.GetInt("LevelSelected", 1) + 1);
+        int levelSelected = PlayerPrefs.GetInt("LevelSelected", 1);
+        if (levelSelected + 1 > PlayerPrefs.GetInt("UnLockedLevels", 1))
+        {
+            PlayerPrefs.SetInt("UnLockedLevels", levelSelected + 1);
         }
         LevelSuccessPanel.SetActive(true);
 
